Every time the natural resource selection panel opens, it works out the display order of the codex resources from scratch: it refills the list, checks each ID against the order table and sorts again. The answer is nearly always the same as last time, so the lookups, comparisons and garbage are wasted while the player clicks from building to building. Opening the panel should only pay for ordering when the codex resources really differ from the previous opening. The rows, their order and the placing of unlisted resources after the listed ones must stay as they are.

DrawNaturalResources does two jobs in one pass. It works out which natural resources exist and in what order they appear, and then it takes a row from the pool for each of them. The second job depends on the building, because each row is initialised with it. The first depends only on the codex and the order table, and neither has anything to do with which building the player has picked.

Even so, the first job runs in full each time. The sorted list is cleared, every codex entry is added back, every ID is tested with ContainsKey, and the list is sorted through a lambda that does two dictionary lookups per comparison. That lambda reads an instance field, so it captures the panel and a fresh delegate is allocated on each pass. None of this is large on its own, but it is repeated work on the path behind a click, and its result is thrown away at the next opening although it would still be right.

The codex is the only input that can vary. The order table only ever grows: an ID gets an index the first time it turns up and keeps it. So if the codex returns the same IDs in the same sequence as last time, the sorted list from last time is still correct, and so is the table. That is the condition I want to test before doing any ordering.

To test it I keep a second list holding the IDs in codex order, as they were at the last opening. Walking the codex once, I compare each ID with the one at the same position, overwrite it if it differs, append it if the list has run out, and trim the tail if the codex has become shorter. Any of those three marks the order as changed, and only then does the sort run. The codex is still asked once per opening, as now, and the sort works from the stored list instead of asking a second time.

A simpler route would be to fill the sorted list on the first opening and never look at the codex again. I don't want that, because it assumes the set of resources is fixed for the life of this panel object. The existing handling of unlisted IDs suggests that the set is not taken for granted, and another loaded game could probably bring a different codex. Comparing only the number of entries is no better, since one resource swapped for another would leave the old order in place. A full positional comparison costs one equality check per resource and has neither gap.

Another tempting step is to keep the rows themselves and initialise them again for the new building, skipping the pool. That might save more, but it relies on how a row behaves when Init runs on it while it is still active, and on nobody else resetting that pool in the meantime. Both would have to be checked in the row and pool classes first. I leave the Get, Init and Activate sequence alone, so each opening still hands out rows exactly as it does today.

For the equality check I use the Comparer of the order dictionary, which is the NaturalResourceIDComparer instance the dictionary is built with. The stored list and the table then agree on what counts as the same ID, and I need no assumption about which operators the ID type offers. I keep the sort comparison as it stands, because every ID in the table has its own index and the result is already well defined.

Take a codex that returns COAL, STONE and IRON_ORE, whose order values are 2, 0 and 1. At present every opening does three ContainsKey calls and at least two comparisons, so at least seven dictionary lookups, plus the delegate, to arrive at STONE, IRON_ORE, COAL. With the new code the first opening does the same work and gets the same order. The second finds three equal IDs, reports no change and draws from the list already sorted, with three equality checks and no dictionary lookup.

Now let the codex gain a fourth resource that is not in the table. The walk reaches position 3 with only three IDs stored, appends the new one and reports a change. The sort then gives it index 7, the next after the seven listed entries, and it lands last, as it does now. If that resource later disappears, the tail is trimmed and the order is rebuilt without it, while its index remains in the table. An empty codex on the first opening reports no change, and the sorted list is empty anyway, so no rows are drawn.

A test should pin the row order over several openings: twice with an unchanged codex, then with a resource added, with one removed, and with one replaced so that the count stays equal. The replaced case matters most, because it is the one a careless shortcut would miss. It is also worth opening the panel for two different buildings in a row and checking that the rows carry the second one, since only the order is carried over. The comment on the order table needs a small correction too, because unlisted IDs are now given an index when the order is sorted, not whenever rows are drawn.

@@ -17,11 +17,16 @@
     public Transform rowHolder;
 
     private List<EntityInfoSelectNaturalResourceTypeRowUI> naturalResourceRows = new();
+    /// <summary>
+    /// Natural resource IDs as the codex returned them at the last open. sortedNaturalResources is
+    /// built from this list and stays valid for as long as the codex returns the same sequence.
+    /// </summary>
+    private List<NaturalResourceID> codexNaturalResources = new();
     private List<NaturalResourceID> sortedNaturalResources = new();
     private Building building;
     /// <summary>
     /// Display order for the known resources. IDs missing from this table are appended at the next
-    /// free index when rows are drawn, and they stay in the table for later opens.
+    /// free index when the resources are sorted, and they stay in the table for later opens.
     /// </summary>
     private Dictionary<NaturalResourceID, int> naturalResourceTypeIdSortOrderDict = new(NaturalResourceIDComparer.instance){
         { NaturalResourceID.STONE, 0 },
@@ -53,21 +58,58 @@
         naturalResourceRows.Clear();
     }
 
-    private void DrawNaturalResources(){
-        ClearRows();
+    /// <summary>
+    /// Brings codexNaturalResources in line with the codex. Returns true if anything differed from
+    /// the last open, in which case sortedNaturalResources has to be rebuilt.
+    /// </summary>
+    private bool UpdateCodexNaturalResources(){
+        IEqualityComparer<NaturalResourceID> comparer = naturalResourceTypeIdSortOrderDict.Comparer;
+        bool changed = false;
+        int count = 0;
+        foreach (NaturalResourceInfo typeInfo in Game.instance.codex.GetNaturalResources()){
+            NaturalResourceID typeId = typeInfo.typeId;
+            if (count == codexNaturalResources.Count){
+                codexNaturalResources.Add(typeId);
+                changed = true;
+            }else if (!comparer.Equals(codexNaturalResources[count], typeId)){
+                codexNaturalResources[count] = typeId;
+                changed = true;
+            }
+            count++;
+        }
+
+        // The codex returned fewer resources than last time, so drop the leftovers.
+        if (count < codexNaturalResources.Count){
+            codexNaturalResources.RemoveRange(count, codexNaturalResources.Count - count);
+            changed = true;
+        }
+        return changed;
+    }
+
+    private void SortNaturalResources(){
         sortedNaturalResources.Clear();
-        foreach (NaturalResourceInfo typeInfo in Game.instance.codex.GetNaturalResources()){
-            sortedNaturalResources.Add(typeInfo.typeId);
+        foreach (NaturalResourceID typeId in codexNaturalResources){
+            sortedNaturalResources.Add(typeId);
             // Example: with the seven entries above, the first unlisted ID gets 7 and the next
             // gets 8, so unknown resources sort after the listed ones, in the order the codex
             // returns them.
-            if (!naturalResourceTypeIdSortOrderDict.ContainsKey(typeInfo.typeId)){
-                naturalResourceTypeIdSortOrderDict.Add(typeInfo.typeId, naturalResourceTypeIdSortOrderDict.Count);
+            if (!naturalResourceTypeIdSortOrderDict.ContainsKey(typeId)){
+                naturalResourceTypeIdSortOrderDict.Add(typeId, naturalResourceTypeIdSortOrderDict.Count);
             }
         }
 
         // Sorts ascending by order value, so STONE comes first and IRON_ORE second.
         sortedNaturalResources.Sort((n1, n2)=> naturalResourceTypeIdSortOrderDict[n1] <= naturalResourceTypeIdSortOrderDict[n2] ? -1 : 1);
+    }
+
+    private void DrawNaturalResources(){
+        ClearRows();
+        // The order does not depend on the building, so it is kept from the last open unless the
+        // codex resources have changed since.
+        if (UpdateCodexNaturalResources()){
+            SortNaturalResources();
+        }
+
         foreach (NaturalResourceID type in sortedNaturalResources){
             EntityInfoSelectNaturalResourceTypeRowUI naturalResourceTypeRow = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectNaturalResourceTypeRowUI>();
             naturalResourceTypeRow.Init(this, building, type);
